When a write-off payment fails because the cash register shift has run over, and automatic closing and opening of the fiscal session is enabled, the cashier sees the shift error but nothing else happens. The order stays in its payment state and the payment start time keeps its old value. Any other failed write-off returns the order to sales and resets that time. The shift case should end the attempt the same way, so that the cashier gets back to a usable order and the next payment is timed from its own start. The error messages themselves, and when each one appears, should stay as they are.

The failure branch of CallResult has two ways out. When AutoCloseAndOpenFiscalSessionEnabled is on, and either the reply's ErrorMessage equals InternalMessage.PaymentErrorCashShiftExceeded or the controller is in IsAutoShiftDayFrMode, it calls ShowCashRegisterShiftExceedError and returns. Otherwise it builds a payment error, shows it, takes the function from OrderNew.SetSalesStateBack, moves to ControllerStates.CallModel if that function is not empty, and calls ResetPaymentBeginningTime.

The cause is that early return. The rollback and the time reset sit below it, so they belong to the payment error only by position, not by any stated decision. The header comment says that any other result shows the shift error or a payment error and rolls the order back to sales, which reads as a promise for both. The code keeps it for one of them. A write-off that failed on the shift has not been paid any more than one that failed for another reason, so leaving the order mid-payment has no justification that I can find in this branch.

Take a reply whose ErrorMessage is PaymentErrorCashShiftExceeded, with the setting on. Today the shift error is shown and the method ends: Function and ComponentState get nothing from the rollback, and the payment start time is untouched. With the new flow the same shift error is shown, then SetSalesStateBack runs. If it returns a non-empty function, that value goes into Function and ComponentState becomes CallModel. If it returns an empty string, ComponentState is left alone. In both cases the start time is reset.

Take the same reply with the setting off and IsMessageNeedToShowInUi false. Today the shift condition is never reached, ShowError gets the plain InternalMessage.PaymentError, and the order is rolled back. The new flow gives exactly that. If the flag is true, the message is still the generic text, a space and the reply's own text.

The smallest fix would be to repeat the rollback statements before the return. I decide against it, because two copies of the same ending can drift apart again, which is the very fault here. Resetting only the payment time would be smaller still, but it would leave the order in payment, and that is the half the cashier notices. Making the two messages the arms of one if/else, with the ending placed after both, means a failed reply cannot leave the branch without the rollback.

With an else arm in place, the nested condition becomes awkward: the payment error would have to be reached both when the setting is off and when the inner test fails. I therefore fold the setting and the two shift tests into one private predicate, IsShiftErrorRequired. It checks the setting first and joins the other two with the same "or" in parentheses, so the choice between the messages is the same for every combination. In particular, IsAutoShiftDayFrMode still selects the shift error whatever the reply says, as long as the setting is on. That may deserve a discussion of its own, but it concerns which message appears, not how the attempt ends.

Order matters a little. I show the error first and roll back afterwards, because that is the sequence the payment error already uses, and a model call following a shown error evidently has to work there. One point still has to be checked: if ShowCashRegisterShiftExceedError sets Function or ComponentState for a step of its own, the rollback would now overwrite it. From its name it probably only presents an error, but I want that confirmed before relying on it.

Callers need no change. WindowAny constructs the command with the controller and passes replies to CallResult, and neither signature moves. The effect it will notice is that after a shift error the controller may be in the CallModel state with the sales function to send. The header comment should also say plainly that the rollback and the time reset follow either error.

Tests should pin the shift case from both triggers, the matching message and IsAutoShiftDayFrMode, with the setting on: shift error shown, no payment error, SetSalesStateBack called once, start time reset. Each should run with an empty and a non-empty returned function, since only the latter moves ComponentState. A third case with the setting off and IsAutoShiftDayFrMode on should still give the payment error followed by the rollback, which guards the condition against a slip in its grouping.

@@ -2,8 +2,9 @@
  * Handles the reply to a write-off payment. Success stores the paid amount and change and saves
  * the order id for multi-order. In employee-food mode it also sets the write-off reason to the
  * configured employee-meals payment type name, then resets the screens and finishes the order. A
- * warning asks to confirm a retry of the previous function. Any other result shows the shift error
- * or a payment error and rolls the order back to sales.
+ * warning asks to confirm a retry of the previous function. Any other result shows either the shift
+ * error or a payment error. After either of them the order is rolled back to sales and the payment
+ * start time is reset.
  */
 using InterComponentContracts.Dto;
 
@@ -45,26 +46,24 @@
 					break;
 
 				default:
-					if (this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled)
+					if (this.IsShiftErrorRequired(commandResult))
 					{
-						if (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded
-						    || this.Controller.IsAutoShiftDayFrMode)
+						this.Controller.ShowCashRegisterShiftExceedError();
+					}
+					else
+					{
+						string errorMsg = InternalMessage.PaymentError;
+						// The reply's own error text is added to the generic payment error only when
+						// the reply marks it for display in the UI.
+						if (commandResult.IsMessageNeedToShowInUi)
 						{
-							this.Controller.ShowCashRegisterShiftExceedError();
-							return;
+							errorMsg += " " + commandResult.ErrorMessage;
 						}
+						this.Controller.ShowError(errorMsg);
 					}
 
-					string errorMsg = InternalMessage.PaymentError;
-					// The reply's own error text is added to the generic payment error only when
-					// the reply marks it for display in the UI.
-					if (commandResult.IsMessageNeedToShowInUi)
-					{
-						errorMsg += " " + commandResult.ErrorMessage;
-					}
-					this.Controller.ShowError(errorMsg);
-					// Rolls the order back to sales, and a non-empty function returned by that
-					// call is sent to the model next.
+					// Either error ends the payment attempt. The order is rolled back to sales, and
+					// a non-empty function returned by that call is sent to the model next.
 					this.Controller.Function = this.Controller.OrderNew.SetSalesStateBack();
 					if (!string.IsNullOrEmpty(this.Controller.Function))
 					{
@@ -74,5 +73,14 @@
 					break;
 			}
 		}
+
+		// The shift error replaces the payment error only when the fiscal session is closed and
+		// opened automatically.
+		private bool IsShiftErrorRequired(CommandResult commandResult)
+		{
+			return this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled
+			    && (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded
+			        || this.Controller.IsAutoShiftDayFrMode);
+		}
 	}
 }
